The wild combination laser aims at the place its target block occupies at launch and never looks again. If the block shifts during the 0.4 second flight, for example because it falls, the laser lands on an empty spot while the hit and the new block appear somewhere else. The laser should follow its target in flight and arrive where the block is. If the block leaves the board on the way, the laser should carry on to the last place it was followed to. Flight time, easing and sound stay as they are, and a laser already returned to the pool is no longer moved.

ThrowBoomerang places the effect at the origin and then starts two tweens, DOLocalMoveX towards _target.x and DOLocalMoveY towards _target.y. Both take plain numbers, so the end point is fixed at the moment the tweens are created. Nothing in the flight reads the target again. The block, however, is a live object with its own x and y, and 0.4 seconds is long enough for it to move on a board where blocks drop or shift.

The mismatch shows most clearly next to ChangeTarget. There the replacement block gets _newblock.x and _newblock.y from _target at the moment of the hit, so it uses the current position, while the laser uses the launch position. When the two differ, the player sees the laser finish in one place and the combined block appear in another. I assume blocks can still move while this skill flies; whether the board holds everything still during some combinations has to be checked, but the code here gives no such promise.

Take an origin of (0, 0) and a target at (4, 6) that drops to (4, 5) during the first 0.2 seconds and rests there. Under the present lines the eased progress at 0.2 seconds with OutCirc is about 0.866, so the laser is near (3.46, 5.20), and it ends at (4, 6), one unit above the block. With the flight worked out from the current position, the laser is near (3.46, 4.33) at 0.2 seconds and ends at (4, 5), where the new block also appears. For a target that stays at (4, 6) both ways give (3.46, 5.20) halfway and (4, 6) at the end.

The approach I settle on is one tween that runs a progress value from 0 to 1 over the same 0.4 seconds with the same Ease.OutCirc. Each step passes the eased progress to MoveLaser, which refreshes _destination and sets the local position to Vector2.Lerp between _origin and _destination. Since the ease is applied to the progress and not to a coordinate, the end point can change at any step without touching the timing. OutCirc stays between 0 and 1, so the clamping in Lerp costs nothing.

I consider two alternatives. One is to change the end value of the two existing tweens whenever the block moves, but that means keeping both tweens, deciding when to retarget, and dealing with easing that restarts from a new start point. The other is to step the flight by hand in UpdateMe with delta_. That would move the timing of the hit from the tween clock to whatever the manager passes in, and the two may differ when the game pauses or slows. Keeping a tween leaves the moment of the hit on the clock it uses today.

A target can also be taken off the board by something else before the laser arrives. Its coordinates may then be meaningless, because a disposed block is probably recycled. So RefreshDestination only reads the position while _target.boardcell is set, and otherwise leaves _destination at the last value. If the block in the example is removed when it was last followed at (4, 5.5), the laser finishes at (4, 5.5) and does not chase a recycled object. One thing to check is whether a falling block keeps a cell throughout the fall; if it is briefly without one, the laser simply holds its course until the cell is back.

The first value of _destination is taken in ThrowBoomerang without the cell check. The present lines aim at the target's coordinates whatever its state, and a laser launched at a block that has just lost its cell should still have somewhere to go. Without that first value it would head for (0, 0), which would be worse than today.

Going from two tweens to one also affects the pooled effect. At present the Y tween is separate from the one carrying OnThrowComplete, so it can still take its last step after the completion has run. With one tween the completion comes after the last move. MoveLaser also returns at once when _itemLaser is null, so an effect no longer held by this skill is left alone, while the completion callback still comes as before. I keep the transform as the tween's target through SetTarget, so that anything stopping tweens by that transform still finds this one.

GameSkillManager creates the skill and calls SetSkill with the origin, target, special type and carpet flag, and none of that has to change. Following applies to every such laser, since no caller would want one that misses. The header comment should describe the new flight, and the remark in ChangeTarget can say that laser and new block now share a position.

A test should pin down four cases: a still target gives the same path and end point as now; a target moved in flight is met at its new position; a target without a cell leaves the laser at the last followed position; and OnThrowComplete runs once, after 0.4 seconds. If blocks are moved after the tween step within a frame, the laser can trail by one frame, so the moving case needs the block at rest before the end or a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Flies a pooled laser effect from an origin point to one target block over 0.4 seconds, then hits
- * that block. It pops the block, and if the block's health reaches zero, replaces it with a new
- * block of the combined type; carpet spreads when enabled. UpdateMe does nothing: the tween's
- * completion callback does the work and marks the skill done, so the manager removes it on its
- * next update.
+ * that block. The laser follows the block if it moves during the flight; if the block leaves the
+ * board, the laser carries on to the last position it was followed to.
+ * The hit pops the block, and if the block's health reaches zero, replaces it with a new block of
+ * the combined type; carpet spreads when enabled. UpdateMe does nothing: the tween moves the laser,
+ * and its completion callback does the work and marks the skill done, so the manager removes it on
+ * its next update.
  */
 using DorteRia;
 using DG.Tweening;
@@ -18,6 +20,8 @@
 	// Effect
 	private PoolItemContainer _itemLaser;
 	private GameObject _effect;
+	// Where the laser is heading; refreshed during the flight while the target is on the board.
+	private Vector2 _destination;
     // Block
     private BlockBase _newblock;
     public SkillWildCombinationProjectile(Board board_) : base(board_)
@@ -59,14 +63,34 @@
 		Singleton<GameBoardDisplayManager>.Instance.AddOuterEffect(_effect);
 		_effect.transform.localPosition = new Vector2(_origin.x, _origin.y);
 
-		// Only the X tween carries the completion callback; both tweens share duration and easing,
-		// so they end together.
-		_effect.transform.DOLocalMoveX(_target.x, 0.4f)
-			.SetEase(Ease.OutCirc).onComplete = OnThrowComplete;
-		_effect.transform.DOLocalMoveY(_target.y, 0.4f)
-			.SetEase(Ease.OutCirc);
+		// Taken without looking at the board cell, so the laser always has somewhere to go.
+		_destination = new Vector2(_target.x, _target.y);
+
+		// The tween runs the progress of the flight, not a coordinate, so the destination can change
+		// on the way while duration and easing stay the same.
+		DOTween.To(MoveLaser, 0f, 1f, 0.4f)
+			.SetEase(Ease.OutCirc)
+			.SetTarget(_effect.transform).onComplete = OnThrowComplete;
 
 		Singleton<GameSoundManager>.Instance.PlaySFX(E_SoundType.BLOCK_WILD_TARGETING, 0);
+	}
+
+	// Called on every tween step with the eased progress: 0 is the origin, 1 is the destination.
+	private void MoveLaser(float progress_)
+	{
+		// The effect may already be back in the pool and must not be moved any more.
+		if (_itemLaser == null) return;
+
+		RefreshDestination();
+		_effect.transform.localPosition = Vector2.Lerp(_origin, _destination, progress_);
+	}
+
+	private void RefreshDestination()
+	{
+		// The position of a block that has left the board means nothing; keep the last one.
+		if (_target.boardcell == null) return;
+
+		_destination = new Vector2(_target.x, _target.y);
 	}
 
 	private void OnThrowComplete()
@@ -112,7 +136,8 @@
         _newblock = Singleton<GameBoardManager>.Instance.AllocBlock(_combinedtype, null);
         cell.AttachBlock(_newblock);
         _newblock.AssignBoardCell(cell);
-        // The new block takes the old block's position, so it appears where the target was.
+        // The new block takes the old block's current position, the one the laser has followed, so it
+        // appears where the laser lands.
         _newblock.x = _target.x;
         _newblock.y = _target.y;
         _newblock.PlayCountdownAnimaiton();
